The initial progress values in the toast builder are held in an old-style way: a separate field, a property that only forwards to it, and a progress bar method that uses that property as its scratch variable while it collects entries. Make this simpler, so the state is declared once and it is plain when the values are set. Toast content and the stored values must stay the same.

ProgressBarData is a property whose getter returns _progressBarData and whose private setter assigns it, with no check or side effect in either. The only explanation of what the dictionary holds sits on the field, away from the member that other code reads. AddProgressBar then assigns an empty dictionary to the property and goes back through it for every entry it stores. So the property doubles as a working variable, and to know what it ends up holding I have to follow each branch of the method.

An auto-property with a private setter says the same thing in one line, and the summary about binding keys and the null state can move onto it. In AddProgressBar I want a local dictionary that starts with the status entry in its initializer, since status is always bound, gains the optional entries in the existing branches, and is handed to the property once. I could keep writing through the property and only drop the field, but that leaves the less readable half in place. Dropping the property in favour of the field is no option, because the property is public and other code may read it. Its type and accessors therefore stay as they are.

The point where the property is assigned deserves care. Today the data is complete before AddVisualChild is called, so I keep the assignment just ahead of that call; should the toolkit reject the child, the property still holds the new values, as it does now. The property is null until the first call, and an auto-property of a reference type starts as null too. The code that copies these values onto the toast probably relies on that null to mean there is no progress bar. A second call still replaces the whole dictionary, so no title or value string lingers from the first.

Take a call with status "Downloading" and value 0.75. Under the present lines the property is set to an empty dictionary, then read twice to store "Downloading" under ProgressBarStatusKey and "0.75" under ProgressBarValueKey. Under the new lines the local starts with the status entry, gains "0.75" the same way with the invariant culture, and the property is set once to a dictionary with those same two entries. With status "Waiting" alone, both versions end with a single entry and an indeterminate bar. The keys given to BindableString and BindableProgressBarValue do not change, so the bindings match the data exactly as before.

Win10ToastFactory only constructs the builder from the notification manager and itself, so it needs no change. A test should pin down that ProgressBarData is null on a new builder, that the two example calls give exactly the entries above, and that a second call without a title leaves no title key behind. Running the value case under a culture with a decimal comma is worthwhile as well, since that conversion sits among the lines I am touching.

@@ -41,11 +41,6 @@
 		private string _tag;
 		private string _group;
 		private DateTime? _expirationTime;
-		/// <summary>
-		/// Maps each progress binding key to its initial string. It stays null until AddProgressBar
-		/// runs.
-		/// </summary>
-		private Dictionary<string, string> _progressBarData;
 
 		public ToastNotification ToastNotification
 		{
@@ -74,11 +69,11 @@
 			}
 		}
 
-		public Dictionary<string, string> ProgressBarData
-		{
-			get { return _progressBarData; }
-			private set { _progressBarData = value; }
-		}
+		/// <summary>
+		/// Maps each progress binding key to its initial string. It stays null until AddProgressBar
+		/// runs.
+		/// </summary>
+		public Dictionary<string, string> ProgressBarData { get; private set; }
 
 		string ISystemNotificationBuilder.Tag => _tag;
 		string ISystemNotificationBuilder.Group => _group;
@@ -264,21 +259,20 @@
 		{
 			Check.NotNull(status, nameof(status));
 
-			// Each call starts a fresh dictionary, which replaces the data from any earlier
-			// AddProgressBar call.
-			ProgressBarData = new Dictionary<string, string>();
-
 			// Status is always bound. Title, value and value string are bound only when supplied.
 			var adaptiveProgressBar = new AdaptiveProgressBar()
 			{
 				Status = new BindableString(Win10ToastHelper.ProgressBarStatusKey)
 			};
-			ProgressBarData[Win10ToastHelper.ProgressBarStatusKey] = status;
+			var progressBarData = new Dictionary<string, string>
+			{
+				[Win10ToastHelper.ProgressBarStatusKey] = status
+			};
 
 			if (title != null)
 			{
 				adaptiveProgressBar.Title = new BindableString(Win10ToastHelper.ProgressBarTitleKey);
-				ProgressBarData[Win10ToastHelper.ProgressBarTitleKey] = title;
+				progressBarData[Win10ToastHelper.ProgressBarTitleKey] = title;
 			}
 
 			if (value != null)
@@ -286,7 +280,7 @@
 				adaptiveProgressBar.Value = new BindableProgressBarValue(Win10ToastHelper.ProgressBarValueKey);
 				// The invariant culture keeps the decimal point fixed, so 0.75 is stored as "0.75"
 				// even where the current culture would write "0,75".
-				ProgressBarData[Win10ToastHelper.ProgressBarValueKey] = value.Value.ToString(CultureInfo.InvariantCulture);
+				progressBarData[Win10ToastHelper.ProgressBarValueKey] = value.Value.ToString(CultureInfo.InvariantCulture);
 			}
 			else
 			{
@@ -297,8 +291,11 @@
 			if (valueString != null)
 			{
 				adaptiveProgressBar.ValueStringOverride = new BindableString(Win10ToastHelper.ProgressBarValueStringKey);
-				ProgressBarData[Win10ToastHelper.ProgressBarValueStringKey] = valueString;
-			}
+				progressBarData[Win10ToastHelper.ProgressBarValueStringKey] = valueString;
+			}
+
+			// Replaces the data from any earlier AddProgressBar call.
+			ProgressBarData = progressBarData;
 
 			_toastContentBuilder.AddVisualChild(adaptiveProgressBar);
 
